When several variables are checked, the selected-variable label only shows the general "multiple selected" text, so users must reopen the list to see which variables the extent applies to. It shows the same text when no variable is checked, which is wrong.

The label should name the checked variables, in list order and separated according to the user's regional settings, as long as the names fit in about 40 characters. Longer selections keep the general text. A single checked variable still shows its name in full, and an empty selection shows an empty label.

The label is written in one place in the handler, through Settings.SelectedVariable.SelectedItemText. The present code counts the checked items in variableInfos and makes a two-way choice. If the count is anything other than 1, the label becomes MdimRasterResources.MultipleSelected. If it is exactly 1, the label becomes the Name of the first checked item. The names of all checked variables are therefore available at that point, but they are used only for a selection of one.

The condition count != 1 also covers a count of zero. Unchecking the last variable gives the label the text for multiple selected variables, although nothing is selected. This has the same cause as the missing names: the code asks only whether there is exactly one checked variable, and treats every other case alike. A label that describes the selection has to tell four cases apart: none, one, several that fit, and several that do not fit.

Four cases are too many for a conditional expression inside the handler, so I move the decision into a private static method, GetCheckedVariablesText, which takes the variableInfos collection and returns the text. The handler keeps its check that Settings.SelectedVariable is not null and simply assigns the result. The local count served only the label decision, so it goes away. The method reads no instance state, which makes the rule easy to follow on its own.

For the limit I considered a maximum number of names, since a count is what the present code already works with. A count is a poor measure of width, though: three one-letter names such as u, v and w take almost no room, while two long descriptive names can overflow a narrow control. I therefore limit the length of the joined text to 40 characters, held in the constant MaxVariableNamesLength. The value is a judgement about what a label in a pane can reasonably show, and having it in one named place makes it easy to adjust. Cutting the list off in the middle is the other option, but a truncated variable name can look like a different variable, so falling back to MultipleSelected is more honest.

Take an example with a comma as the list separator. With water_temp and salinity checked, the present code yields a count of 2 and shows MultipleSelected. The new code joins them to "water_temp, salinity", which is 20 characters, and shows that. Adding surf_el and water_u brings the text to 38 characters, so it is still shown. Checking water_v as a fifth variable brings it to 47, which is over 40, and the label returns to MultipleSelected, exactly what the present code shows for that selection.

The single-variable case needs care, because the limit must not apply to it. Today one checked variable always shows its name, however long it is, and a user would lose information if a 50-character name were replaced by a text that claims several variables. The method therefore returns the only name before any length is measured. For an empty selection it returns string.Empty, which needs no new localized resource and no longer makes a false statement.

The separator comes from CultureInfo.CurrentCulture.TextInfo.ListSeparator followed by one space, so a user whose regional settings use a semicolon sees a semicolon. I trim trailing white space from the culture's value first, so that a culture that already includes a space does not produce two. The names are cast to string because the items are dynamic. Name is probably always a string, since it goes into the same property as the resource text. The null-conditional operators after Where and ToList can go as well, because those LINQ calls never return null.

The change needs the namespaces for List and CultureInfo, and the comment at the top should say that the label lists names while the list is short. The constructor and finalizer of MultidimensionalExtentViewModel keep their signatures, so code that creates the view model is unaffected. Two things still have to be checked elsewhere: whether any code compares SelectedItemText with MultipleSelected, and whether the label's initial text, which is probably set before any checkbox changes, should follow the same rule.

A test should pin down the four cases: no checked variable gives an empty text, one long name is returned unchanged, two short names are joined in collection order, and a list over the limit gives MultipleSelected. The boundary deserves its own pair of cases, with joined texts of exactly 40 and 41 characters, because the comparison includes the limit. The test should also set the current culture explicitly, otherwise the expected separator depends on the machine that runs it.

@@ -1,14 +1,17 @@
 /*
  * Responds to a variable checkbox changing its checked state by rebuilding the shared Settings:
- * the selected-variable label, whether the selected variables have time or a range dimension, and
+ * the selected-variable label, which names the checked variables as long as the list is short,
+ * whether the selected variables have time or a range dimension, and
  * the start and end time and Z setups. It then refreshes the current display slice for the
  * variable and range-dimension changes and awaits an update of the multidimensional extent
  * definition. _ignorePropChange stays true for the whole update and is reset in finally, even when
  * an exception is reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using ArcGIS.Core.Geometry;
@@ -22,6 +25,41 @@
 {
 	internal partial class MultidimensionalExtentViewModel : CustomControl, IDisposable
 	{
+		/// <summary>
+		/// The longest list of variable names, in characters, that the selected-variable label
+		/// shows. The general text for multiple selected variables replaces a longer list.
+		/// </summary>
+		private const int MaxVariableNamesLength = 40;
+
+		/// <summary>
+		/// Builds the text of the selected-variable label from the variables that are checked.
+		/// </summary>
+		/// <param name="variableInfos">All variables, checked or not.</param>
+		/// <returns>
+		/// An empty text if no variable is checked, the name if one variable is checked, and
+		/// otherwise the list of names, or the general text if that list is too long.
+		/// </returns>
+		private static string GetCheckedVariablesText(ReadOnlyCollection<dynamic> variableInfos)
+		{
+			List<string> names = variableInfos
+				.Where(item => item.IsChecked)
+				.Select(item => (string)item.Name)
+				.ToList();
+
+			if (names.Count == 0)
+				return string.Empty;
+			// A single name is always shown in full, whatever its length.
+			if (names.Count == 1)
+				return names[0];
+
+			// The separator follows the regional settings of the user.
+			string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator.TrimEnd() + " ";
+			string text = string.Join(separator, names);
+			return text.Length <= MaxVariableNamesLength
+				? text
+				: MdimRasterResources.MultipleSelected;
+		}
+
 		/// <summary>
 		/// Handling the Checked event of the variables checkboxes.
 		/// </summary>
@@ -38,13 +76,9 @@
 				ReadOnlyCollection<dynamic> variableInfos = Settings.VariableInfos as ReadOnlyCollection<dynamic>;
 				if (variableInfos != null)
 				{
-					int? count = variableInfos.Where(item => item.IsChecked)?.ToList()?.Count();
-
 					if (Settings.SelectedVariable != null)
 					{
-						Settings.SelectedVariable.SelectedItemText = count != 1
-							? MdimRasterResources.MultipleSelected
-							: variableInfos.Where(item => item.IsChecked)?.FirstOrDefault()?.Name;
+						Settings.SelectedVariable.SelectedItemText = GetCheckedVariablesText(variableInfos);
 					}
 					// The assignment stores the result in Settings.HasTime, so time setups are
 					// reset only when at least one selected variable has time.
